The orientation and focal-length tests cover too few cases. The form test for two marked stars turns the camera only to 30°, so a result that happens to come out at 30° for another reason would pass. The unit cases for the orientation use only the four diagonals, never a move straight along an axis. The pixel-to-sky cases never move left or down, and never combine a southern site with inverted RA. The focal-length cases keep the measured move on one axis. These cases should be added, so that a sign or axis mix-up in these calculations shows up.

The form test for the two-star calibration turns the crosshair to 30 with `rotation.Value = 30` and places the first star at `centre.X - 130, centre.Y - 75`. It then expects a reported angle between 29.5 and 30.5 and a numeric value of exactly `30m` after the Yes answer. All three of these are tied to the single angle 30. The star offset is hand-computed for that angle, and nothing guards against an implementation that, for example, mirrors the angle around 45° or drops the quadrant. Such an implementation would still give about 30 for 30.

That offset is 150 px along the direction opposite to the turn. Cos 30° times 150 is 129.9, which rounds to 130, and sin 30° times 150 is 75. So I can make the test a theory over the turn angle and compute the star with a small helper that steps a given number of pixels from a point in a given direction. I call it with `turned + 180` and 150 px. For 30 this gives direction 210°, so cos is −0.866 and sin is −0.5. That is −129.9 and −75, which round to −130 and −75. This is exactly the point the test uses today, so the existing case is kept, not loosened. The checks become `turned - 0.5` to `turned + 0.5` and `(decimal)turned`.

For the extra angles I pick 60 and 150. For 60 the star is at direction 240°, which gives −75, −130. For 150 it is at 330°, which gives +130, −75. Both lie as far from the centre as the 30° star, so they should fall inside the live view if the 30° star does. I stay away from negative angles in the form test. The numeric up-down that holds the crosshair rotation probably has a minimum of zero or more, and setting a value outside its range would throw. The negative quadrants are already covered by the unit theory on `CalculateRotationAngle`.

That unit theory shows the convention plainly. A move of (130, 75) gives 30, (−130, 75) gives 150, (−130, −75) gives −150, and (130, −75) gives −30. That is the angle of the pixel move in screen coordinates, with y growing downwards, while the mount moves in RA from 6.0 to 6.125. What it never tries is a move along an axis. I add (130, 0) → 0, (0, 75) → 90 and (0, −75) → −90. I leave out the straight-left move. Whether it comes out as 180 or −180 depends on the sign of a zero, and asserting either would pin down an accident rather than a rule.

Two more properties of the orientation follow from its definition but are not tested today. First, zooming must not change it. With `zoomed` true and a factor of 5, a move from (2500, 2500) to (3150, 2875) is (650, 375) screen pixels, which is (130, 75) sensor pixels, so it should still be 30°. I choose coordinates that divide evenly by 5, so integer division in the zoom path cannot bend the direction. Second, the declination must not change it when the mount moves only in RA. At Dec 60 the same (130, 75) move should still give 30°. I put both into one new fact beside the theory, because they check things the theory's fixed arguments cannot reach.

For the focal length, the existing comment gives the rule. It is the pixel size over the sky per pixel: 206.265 × 4.3 µm at 1"/px is 886.9, and the test expects 886, so the result is truncated, not rounded. I add a move over half the pixels, 3375 px for the same 6750", which is 2"/px and 443.47 mm. That is 443 after the same truncation. I add the same 6750 px travelled from right to left, which must give 886 as well, since a distance has no direction. I add a zoom of 2 over 13500 screen pixels, so that the zoom factor is really a divisor and not a fixed 5. And I add a diagonal move of (4050, 5400): that is a 3-4-5 triangle scaled by 1350, so exactly 6750 px long, and it must also give 886. That last case is the important one. Every present case moves along one axis, so an implementation that used dx plus dy would pass them all.

For the pixel-to-sky offsets, the theory on `getDeltaRaDecSeconds` covers right and up on a northern site, right and up on a southern site, and right with inverted RA. Under the present lines, 1000 px right at 2"/px and Dec 0 gives 2000" of arc, which is 133.3 s of RA. The case expects 133 ± 1. On the southern site at Dec −30 it gives 2000/cos 30° = 2309", which is 153.96 s, expected as −153 ± 1.

I add the mirror cases. Left at Dec 0 must be −133 s. Down on a northern site must be +2000" in Dec, and down on a southern site −2000". Inverted RA on the southern site must flip right back to west, giving +153 s. Each of these lies within the ±1 s and ±25" tolerances the theory already uses. I also add that inverted RA leaves an upward move at −2000", since the check box is about RA alone.

The sign for inverted RA on a southern site is the one assumption there. Site and inversion each flip RA on their own in the existing cases: site −1 turns right into east, and invert −1 turns right into east. So both together should turn right back into west. If the helper treats them otherwise, that is worth knowing, and the case's comment states the intent.

Nothing outside the test file has to change. The helper uses only `Math` and `Point`, which the file already relies on through `System` and `System.Drawing`, so no import is needed. Turning the form test into a theory means xunit runs it three times in the "Form" collection. Each run restores the field of view, clears the calc markers, resets the rotation to 0 and disconnects, exactly as in the `finally` block now. So the runs do not leak into one another or into the other form tests.

The `app.Answer` hook still answers Yes to the rotation question, and the focal-length text box is still compared with the captured group. The 490–510 range for the focal length holds for every turn. The scale of the field of view does not depend on the crosshair rotation, and the star is always 150 px from the centre.

One edge worth noting is the mount's move in the form test. `ToolStripCenterPosition` converts the star's offset through the crosshair rotation. So with the rotation set to the turn angle, the offset along the turned axis should become a pure RA move for 60 and 150 as it does for 30. If it picked up a Dec part, the calculated angle would drift, and the ±0.5 check would catch it. That is the point of widening the test.

@@ -137,6 +137,16 @@
             return new Point(centre.X + x, centre.Y + y);
         }
 
+        /// <summary>
+        /// The live-view point the given number of pixels from another one, in the given direction
+        /// (degrees, screen coordinates: 0 is right, 90 is down).
+        /// </summary>
+        static Point Towards(Point from, double degrees, int pixels)
+        {
+            double radians = degrees * Math.PI / 180;
+            return new Point(from.X + (int)Math.Round(pixels * Math.Cos(radians)), from.Y + (int)Math.Round(pixels * Math.Sin(radians)));
+        }
+
         [Fact]
         public void TelescopeConnectsFromTheAscomTabAndItsReadoutFollowsTheMount()
         {
@@ -309,8 +319,11 @@
             Assert.False(app.Run(() => app.Control<Button>("button_FocuserSTOP").Enabled));
         }
 
-        [Fact]
-        public void TwoMarkedStarsGiveTheCameraOrientationAndTheFocalLength()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(150)]
+        public void TwoMarkedStarsGiveTheCameraOrientationAndTheFocalLength(int turned)
         {
             ConnectTelescope();
             Action restore = SetFieldOfView();
@@ -318,11 +331,12 @@
             int messages = app.Messages.Count;
             try
             {
-                // The camera is turned by 30°: a star is marked, the mount moves in RA until the
-                // star is in the centre, and the star is marked again.
-                app.Run(() => rotation.Value = 30);
+                // The camera is turned: a star 150 px from the centre, against the direction of
+                // the turn, is marked, the mount moves in RA until the star is in the centre, and
+                // the star is marked again (at 30° the star is 130 px left and 75 px up).
+                app.Run(() => rotation.Value = turned);
                 Point centre = Centre();
-                Point star = new Point(centre.X - 130, centre.Y - 75);
+                Point star = Towards(centre, turned + 180, 150);
                 app.Run(() => app.Field<ToolStripMenuItem>("ToolStripSetCalcMarker1").Enabled = true); // as Get Pic and the live view do
                 Menu("ToolStripSetCalcMarker1", star, star);
                 Menu("ToolStripCenterPosition", star, star);
@@ -333,9 +347,9 @@
                 Menu("ToolStripCalcBoth", centre, centre);
                 Match result = Regex.Match(app.Messages.Last(), @"Rotation angle: ([\d.,-]+)°, focal length: (\d+)mm");
                 Assert.True(result.Success, app.Messages.Last());
-                Assert.InRange(double.Parse(result.Groups[1].Value, CultureInfo.CurrentCulture), 29.5, 30.5);
+                Assert.InRange(double.Parse(result.Groups[1].Value, CultureInfo.CurrentCulture), turned - 0.5, turned + 0.5);
                 Assert.InRange(int.Parse(result.Groups[2].Value), 490, 510);
-                Assert.Equal(30m, app.Run(() => rotation.Value));
+                Assert.Equal((decimal)turned, app.Run(() => rotation.Value));
                 Assert.Equal(result.Groups[2].Value, Text("textBox_TelescopeFocalLength"));
             }
             finally
@@ -360,6 +374,15 @@
         [InlineData(-30, -1, 1, 0, -1000, 0, 2000)]
         // Inverted RA (the Inv RA check box): right is east.
         [InlineData(0, 1, -1, 1000, 0, -133, 0)]
+        // 1000 px left: east, the mirror of right.
+        [InlineData(0, 1, 1, -1000, 0, -133, 0)]
+        // 1000 px down: away from the north pole, so south; on a southern site, north.
+        [InlineData(0, 1, 1, 0, 1000, 0, 2000)]
+        [InlineData(-30, -1, 1, 0, 1000, 0, -2000)]
+        // Inverted RA on a southern site: the two flips cancel, right is west again.
+        [InlineData(-30, -1, -1, 1000, 0, 153, 0)]
+        // Inverted RA leaves Dec alone: up is still north.
+        [InlineData(0, 1, -1, 0, -1000, 0, -2000)]
         public void LiveViewPixelsBecomeSkyOffsetsFromTheCentre(double dec, int site, int invertRA, int dx, int dy, int raSeconds, int decSeconds)
         {
             var mount = new AscomInfos();
@@ -392,6 +415,10 @@
         [InlineData(-130, 75, 150)]
         [InlineData(-130, -75, -150)]
         [InlineData(130, -75, -30)]
+        // Along the axes: right is 0, down is 90, up is -90.
+        [InlineData(130, 0, 0)]
+        [InlineData(0, 75, 90)]
+        [InlineData(0, -75, -90)]
         public void OrientationIsTheDirectionInWhichTheStarMoved(int dx, int dy, double expected)
         {
             double angle;
@@ -401,6 +428,19 @@
         }
 
         [Fact]
+        public void OrientationDoesNotDependOnTheZoomOrTheDeclination()
+        {
+            double angle;
+            int focalLength;
+            // Zoomed 5 times, the move of 130 px right and 75 px down spans five times the screen pixels.
+            CalculateRotationAngle(out angle, out focalLength, new Point(2500, 2500), new Point(3150, 2875), 6.0, 6.125, 0, true, 5);
+            Assert.Equal(30.0, angle, 0);
+            // At Dec 60 the mount moves in RA alone as at Dec 0: the direction is the same.
+            CalculateRotationAngle(out angle, out focalLength, new Point(500, 500), new Point(630, 575), 6.0, 6.125, 60, false, 0);
+            Assert.Equal(30.0, angle, 0);
+        }
+
+        [Fact]
         public void FocalLengthIsThePixelSizeOverTheSkyPerPixel()
         {
             double angle;
@@ -416,6 +456,18 @@
             Assert.Equal(886, focalLength);
             // Zoomed 5 times, five screen pixels are one pixel.
             CalculateRotationAngle(out angle, out focalLength, new Point(0, 0), new Point(33750, 0), 6.0, 6.125, 0, true, 5);
+            Assert.Equal(886, focalLength);
+            // Zoomed twice, two screen pixels are one pixel.
+            CalculateRotationAngle(out angle, out focalLength, new Point(0, 0), new Point(13500, 0), 6.0, 6.125, 0, true, 2);
+            Assert.Equal(886, focalLength);
+            // The same 6750" over half as many pixels: 2"/px, half the focal length.
+            CalculateRotationAngle(out angle, out focalLength, new Point(0, 0), new Point(3375, 0), 6.0, 6.125, 0, false, 0);
+            Assert.Equal(443, focalLength);
+            // Right to left is the same distance.
+            CalculateRotationAngle(out angle, out focalLength, new Point(6750, 0), new Point(0, 0), 6.0, 6.125, 0, false, 0);
+            Assert.Equal(886, focalLength);
+            // A turned camera: 4050 px across and 5400 px down are 6750 px on the sensor.
+            CalculateRotationAngle(out angle, out focalLength, new Point(0, 0), new Point(4050, 5400), 6.0, 6.125, 0, false, 0);
             Assert.Equal(886, focalLength);
             // The same point twice, or a mount that did not move: nothing to measure.
             CalculateRotationAngle(out angle, out focalLength, new Point(10, 10), new Point(10, 10), 6.0, 6.125, 0, false, 0);
